The lookups on ssharh do more work than they need to. Listing rows, with or without tracking data, always sends the type and code conditions as part of the query, even when the caller leaves them at 0 and wants no such filter. Finding the highest code for a type asks the database twice whenever rows exist. These reads probably run often, so the cost adds up. We want unset filters to leave no trace in the query and the highest code to come from a single read, with the same rows, titles and codes returned as today.

I start with what selectSSharh asks for. Its first Where holds two conditional expressions, one that yields true when Essharh is 0 and otherwise compares t_cc, and one that yields true when code is 0 and otherwise compares code. Both always sit in the expression tree, whatever the caller passes. selectViewSSharh has the same pair in its where clause, with the first conditional written the other way round.

The trouble is that these conditionals are decided per call, not per row. Essharh and code are plain arguments, so I know before the query is built whether each filter applies. By leaving the decision inside the lambda, the code makes the LINQ provider deal with it. It probably turns each conditional into a CASE expression in the WHERE clause, and a condition wrapped like that is hard for the server to match to an index. Even if the provider folds some of it away, it still has to visit and evaluate those nodes each time.

GetMaxCode has a different cost. It builds a query for one type, calls Any on it, and when that returns true calls Max on the same query. Each of those is executed separately, so a type that has rows costs two database round trips to obtain one number. The guard is there for a good reason, since Max over a non-nullable value throws on an empty sequence, but there is a cheaper way to get the same safety.

For the filters, I compose the query step by step in ordinary C#. WhereTypeAndCode receives the source and adds a type condition only if Essharh is not 0, and a code condition only if code is not 0. Nothing is executed while this happens, because Where on an IQueryable just extends the expression. Both listing methods share it, so the rule that 0 means no filter is stated once.

The type comparison itself goes into WhereType, which turns the enum into its name once and compares t_cc with that string. Today Essharh.ToString() is written inside the lambdas, so the provider has to evaluate a method call on a captured variable while translating. A captured string is about the simplest thing it can be given, and it ends up as the same value in the comparison.

I keep WhereType separate from the combined helper on purpose. selectSSharhTitle and GetMaxCode filter on t_cc unconditionally, and for them an Essharh of 0 does not mean every type. If I sent them through the helper that treats 0 as unset, a call with 0 would suddenly group titles or take a maximum across all types. They therefore call WhereType directly and keep today's meaning. The title query gains the least here, only the simpler comparison, but it should not be left as the one place that still writes it out by hand.

For the maximum, I cast the selected code to decimal? and use the null-coalescing operator. With a nullable selector, Max returns null for an empty sequence and does not throw, which fits SQL, where MAX over no rows is NULL. The fallback to 0 then replaces the Any check, and the add step below it carries on with the same starting value.

Two cases make this concrete. If the highest code for a type is 7 and add is true, the present lines run the Any query, then the Max query, and return 8. The new lines run one Max query, get 7 and return 8. If the type has no rows, the present lines run Any, leave Code at 0 and return 1. The new lines run Max, get null, fall back to 0 and also return 1. That empty case costs one query either way, so the gain is for types that are in use.

For the listing, take Essharh 0 with code 5. At present the predicate carries a conditional on the type that always yields true and another that comes down to p.code == 5. Afterwards the only condition from these two arguments is p.code == 5. With both at 0, no condition comes from them at all, and the search predicate and ordering are applied straight to the table. With both set, the two chained Where calls combine as an AND, which matches the present && expression.

In selectViewSSharh I also put the filter on ssharhs before the join and project straight into clsViewSSharhBI. The present code first selects an anonymous pair and then maps p.p and p.t out of it in a second query, which only gives the provider another layer to unwrap. It is still an inner join on RecordID, so filtering one side before or after it gives the same rows, including repeated ones where several tracking rows match. The search predicate and OrderByDynamic still come after the projection and so still work on the view's own members.

I considered skipping the search predicate as well when ListSearchField is empty. I leave it alone, because what GetWherePredicate builds for an empty list would have to be checked first, and the same goes for OrderByDynamic with no order given. Compiled queries are another possibility, but the conditions vary with search and ordering, so they would suit only the simplest reads and add more machinery than the gain justifies. No signature changes, so callers need no adjustment.

A test should pin down results first: the listing with neither filter, with only the type, with only the code and with both, and the tracking view with an ssharh row that has two matches and one that has none. GetMaxCode needs a type with rows and one without, each with add true and false, where the empty type gives 1 and 0. If the data context's Log is captured, the test can also assert that GetMaxCode issues a single SELECT and that a listing call with both arguments at 0 mentions neither t_cc nor code in its WHERE clause. That second check is the one that would catch somebody folding the conditionals back into a lambda.

@@ -26,6 +26,32 @@
         }
 
         /// <summary>
+        /// Keeps the rows whose t_cc is the name of Essharh. The name is resolved once here, so the
+        /// query only carries a plain string comparison. An Essharh of 0 is filtered on like any
+        /// other value.
+        /// </summary>
+        private static IQueryable<ssharh> WhereType(IQueryable<ssharh> source, Enssharh Essharh)
+        {
+            string typeName = Essharh.ToString();
+            return source.Where(p => p.t_cc == typeName);
+        }
+
+        /// <summary>
+        /// Adds the type and code conditions only when they are set. An Essharh of 0 or a code of 0
+        /// leaves the query without that condition, so the database never has to evaluate it.
+        /// </summary>
+        private static IQueryable<ssharh> WhereTypeAndCode(IQueryable<ssharh> source, Enssharh Essharh, int code)
+        {
+            if (Essharh != 0)
+                source = WhereType(source, Essharh);
+
+            if (code != 0)
+                source = source.Where(p => p.code == code);
+
+            return source;
+        }
+
+        /// <summary>
         /// Each argument left at its default adds no condition, and a set one adds an AND clause;
         /// with sshhr "" and code 5 the text becomes WHERE 1=1 And code=5. With every filter at its
         /// default only 1=1 remains, so every row of ssharh is removed.
@@ -99,9 +125,12 @@
             // query before paging is applied.
             string ColumnTotalOperation = objUTCommon.SetTotalOperation<ssharh>(lstColumnTotalOperation);
 
-            // An Essharh of 0 or a code of 0 turns off that filter; the search predicate and
-            // dynamic ordering are then applied on the ssharh type.
-            var query = db.ssharhs.Where(p => (Essharh == 0 ? true : p.t_cc == Essharh.ToString()) && (code == 0 ? true : p.code == code)).Where((new FilterSearch<ssharh>()).GetWherePredicate(ListSearchField)).OrderByDynamic(ArrclsOrderby).AsQueryable();
+            // An Essharh of 0 or a code of 0 adds no condition to the query; the search predicate
+            // and dynamic ordering are then applied on the ssharh type.
+            var query = WhereTypeAndCode(db.ssharhs, Essharh, code)
+                .Where((new FilterSearch<ssharh>()).GetWherePredicate(ListSearchField))
+                .OrderByDynamic(ArrclsOrderby)
+                .AsQueryable();
 
             objUTCommon.SetTotalOperationValue(query, ColumnTotalOperation, PageIndex, lstColumnTotalOperation);
 
@@ -124,7 +153,7 @@
                 db = clsDAL.SetLinqTransaction();
 
             // Grouping by title and keeping only each key gives the distinct titles for this t_cc.
-            var query = db.ssharhs.Where(p => p.t_cc == Essharh.ToString()).GroupBy(p => new { p.title }).Select(grp => grp.Key.title);
+            var query = WhereType(db.ssharhs, Essharh).GroupBy(p => new { p.title }).Select(grp => grp.Key.title);
 
 
 
@@ -149,21 +178,20 @@
 
             // Because of the inner join on RecordID, rows with no traking_ssharhs match are left
             // out, and a row with several matches appears once for each match.
-            var query = from p in db.ssharhs
-                        join t in db.traking_ssharhs on p.RecordID equals t.RecordID
-                        where (Essharh != 0 ? p.t_cc == Essharh.ToString() : true) && (code == 0 ? true : p.code == code)
-                        select new { p, t };
+            // The type and code conditions are put on ssharhs before the join, and only when they
+            // are set.
             // Search fields and ordering are applied after the projection, so their names must
             // refer to clsViewSSharhBI members.
-            var q = (from p in query
+            var q = (from p in WhereTypeAndCode(db.ssharhs, Essharh, code)
+                     join t in db.traking_ssharhs on p.RecordID equals t.RecordID
                      select new clsViewSSharhBI
                      {
-                         code = p.p.code,
-                         sshhr = p.p.sshhr,
-                         t_cc = p.p.t_cc,
-                         RecordID = p.p.RecordID,
-                         DateTraking = p.t.DateTraking,
-                         TrakingNumber = p.t.TrakingNumber
+                         code = p.code,
+                         sshhr = p.sshhr,
+                         t_cc = p.t_cc,
+                         RecordID = p.RecordID,
+                         DateTraking = t.DateTraking,
+                         TrakingNumber = t.TrakingNumber
 
                      }).Where((new FilterSearch<clsViewSSharhBI>()).GetWherePredicate(ListSearchField)).OrderByDynamic(ArrclsOrderby).AsQueryable();
 
@@ -184,12 +212,9 @@
         {
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
 
-            decimal Code = 0;
-            // The Any check keeps Max from running on an empty set; with no rows Code stays 0, so
-            // add gives 1, and with a highest code of 7 add gives 8.
-            var query = db.ssharhs.Where(p => p.t_cc == Essharh.ToString());
-            if (query.Any())
-                Code = query.Max(z => z.code);
+            // The nullable Max gives null on an empty set, so one query is enough; with no rows
+            // Code is 0 and add gives 1, and with a highest code of 7 add gives 8.
+            decimal Code = WhereType(db.ssharhs, Essharh).Max(z => (decimal?)z.code) ?? 0;
             if (add)
                 Code = Code + 1;
             return Code;
